MenuItem writes MenuTrigger and MenuPlacement straight into data-kt-menu attributes without checking them. An out-of-range enum value, such as one from an unchecked cast, produces a broken menu and no error. It should fail fast, with a message that names the parameter, the bad value and the allowed values.

Today MenuItem passes MenuTrigger and MenuPlacement to GetDescription and renders the result as the data-kt-menu-trigger and data-kt-menu-placement attributes. Nothing checks that either value is a declared member of its enum. C# lets any integer be cast to an enum, so a caller can write (MenuTriggerKind)42 and it flows through unchecked. For a value like that, GetDescription probably falls back to the raw name or number, or to an empty string. Either way the menu script gets an attribute it does not understand, and the submenu silently fails to open. Nothing points back to the component.

I want the component to reject such values before rendering, with an ArgumentOutOfRangeException. The message should name the parameter, carry the actual value, include the item's Text so the faulty entry can be found among several MenuItems, and list the valid member names. OnParametersSet is the right hook because it runs each time parameters arrive, before BuildRenderTree. Putting the check inside BuildRenderTree would mix validation into rendering code that is sequence-numbered. I use the non-generic Enum.IsDefined and Enum.GetNames so the check does not depend on a newer runtime, and I add the System import for Enum and ArgumentOutOfRangeException.

Valid values behave exactly as before. MenuTrigger still defaults to the enum's zero value, and MenuPlacement still defaults to BottomStart, which are presumably declared members, so an unset parameter keeps working. One thing still has to be checked: if either enum were a [Flags] type whose combinations are meant to be legal, Enum.IsDefined would reject those combinations. Going by the single description string per value, that is probably not the case.

A test should render MenuItem with Text "Pages" and MenuTrigger set to (MenuTriggerKind)42. The test should assert an ArgumentOutOfRangeException whose ParamName is MenuTrigger and whose message contains 'Pages' and the declared names. A matching test should cover MenuPlacement. Today that input renders a div whose data-kt-menu-trigger holds whatever GetDescription returns for 42. With the check, rendering stops with that exception. A default MenuItem with Text "Home" still renders unchanged.

@@ -4,6 +4,7 @@
  * GetDescription. Below lg the item behaves as an accordion with an arrow, and from lg up the
  * submenu is a dropdown.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Gallelin.Enums;
@@ -34,6 +35,24 @@
     [Parameter]
     public MenuPlacementKind MenuPlacement { get; set; } = MenuPlacementKind.BottomStart;
 
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        // Both enums end up in data-kt-menu attributes, so a value outside the declared members
+        // (for example from an unchecked cast) is rejected here rather than rendered as a
+        // meaningless attribute that leaves the submenu unable to open.
+        if (!Enum.IsDefined(typeof(MenuTriggerKind), MenuTrigger))
+        {
+            throw new ArgumentOutOfRangeException(nameof(MenuTrigger), MenuTrigger,
+                $"MenuItem '{Text}' received an undefined {nameof(MenuTriggerKind)} value. Expected one of: {string.Join(", ", Enum.GetNames(typeof(MenuTriggerKind)))}.");
+        }
+        if (!Enum.IsDefined(typeof(MenuPlacementKind), MenuPlacement))
+        {
+            throw new ArgumentOutOfRangeException(nameof(MenuPlacement), MenuPlacement,
+                $"MenuItem '{Text}' received an undefined {nameof(MenuPlacementKind)} value. Expected one of: {string.Join(", ", Enum.GetNames(typeof(MenuPlacementKind)))}.");
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
